Share reports lose their completion callbacks when they overlap. The callback is kept on the shared instance, so a second share report started before the first is answered replaces the first caller's callback, or wipes it if the second passes none. One caller may then wait forever while another is told too early. Each share report should finish with its own callback, exactly once, whatever else is under way. The four places that assemble these reports by hand, with the endpoint and bare type numbers repeated, should also be brought together. Everything sent to the server must stay as it is.

ReportShareData starts by storing its callback argument in the field _reportShareDataCallBack, and the response lambda later reads that field instead of the argument. The class is reached as a singleton, so there is one such field for every caller in the game. The field can describe only one outstanding report, yet nothing in the method stops a second one from starting before the first response arrives.

Take two calls, the first with callback A and the second with callback B, where both have a config and both are still unanswered. Under the present lines the field holds B after the second call. The first response runs B and sets the field to null, and the second response finds null and runs nothing. So B is told too early, about a report that is not its own, and A is never called.

The variant with no callback is worse, because it looks harmless. The island UI calls ReportShareData(null), and that assignment clears whatever an earlier caller stored. If the earlier report is still waiting, its caller gets no completion at all. The same happens on the early path with no record or no config: the assignment comes before the check, so even a call that sends nothing disturbs a report that is under way.

There is also a re-entrant case. The lambda invokes the callback and then sets the field to null. If the callback itself starts another share report with its own callback, the new one is stored during the invocation and erased straight afterwards. When that response comes later, nobody is told. Chaining one report after another is a reasonable thing to do in a completion callback, so I want it to work.

The cure is for the callback to belong to the report rather than to the instance. The smallest step would be to capture the parameter in the lambda and drop the field. That fixes the overlap, but the sending code would remain four hand-built forms, with the same endpoint string in each and numbers such as 6, 12 and 52 written bare. Since the sending half has to change anyway, I prefer a small private nested class that stands for one report: it holds its form, and its send method takes the callback.

I considered a queue that holds a second share report until the first is answered. It would also keep callbacks apart, but it delays requests that go out immediately today, and one response that never comes would block everything behind it. I also considered a list of waiting callbacks on the instance, but then each response would still have to be matched to its entry. A captured variable gives that match for free and leaves no state behind.

The at-most-once property is worth keeping. Today the field is set to null after the call, so a response handler that ran twice would still run the callback once. I keep the same pattern on the captured variable: invoke it, then set it to null. Because each call of the method has its own variable, this cannot erase another report's callback, and the re-entrant case above works too.

The rest of the response handling moves unchanged in meaning. The reward is shown only when the code is 0 and "data" is present, and the callback runs after that, whatever the code is. With code 0 and data, the player sees the reward and then the callback fires; with any other code, only the callback fires. When there is no record or no config, the callback still runs at once and nothing is sent.

The nested class offers two ways to add a field, one for int values and one for string values, which match the two WWWForm calls used now. That matters because the values from the records and the config go straight into AddField today, and I do not want to convert them on an assumption about their types. With the same pair of overloads, each value takes the same route into the form as before. Both return the report, so a form can be written as one readable expression.

The server probably reads the fields by name, but I have no reason to test that, so names, values and order all stay put. The share wake-up currently adds subTypeSrc before type, while the quiet wake-up adds type before subTypeSrc. It is tempting to make them uniform, but I leave the difference alone. The type of a share report still comes from the config and is still turned into a string first.

For the fixed numbers I use named constants next to the endpoint. The invite type is 1, the share wake-up uses type 6 with source 6, and the quiet wake-up uses type 12 with source 52. The two sixes get separate names because they fill different fields and only happen to be equal. The quiet mapping becomes a small function: "sendHeart" still gives 10, "recall" still gives 11, and anything else still gives 12, the same constant the quiet wake-up uses.

The message string has the same kind of split knowledge: SetMessageExt writes a format with '#' in it, and WakeUpReport splits on a '#' written separately. I put the format and the separator side by side so that anyone touching one sees the other. The resulting text is identical. "wx#share#x#123" still sends subType "x", subTypeSrc 6 and type 6, a string with two fields or fewer still returns early, and an unknown function type still sends nothing.

No public signature changes. ReportShareData keeps its optional callback, ReportQuietData keeps its default count of 1, and the existing calls with null or with no argument compile and send what they send now. What a caller can notice is only that its completion arrives for its own report. The comment at the top of the class should mention this ownership, while its statement that the records stay between calls remains true, since I do not touch their lifetime.

A test should start two share reports with different callbacks, answer the first, and check that only the first callback ran, then answer the second and check the other. It should repeat this with null as the second callback, and with a callback that starts a further report. I would also pin the fields of each form, including the two wake-up kinds and the three quiet types. Whether the social tests can hold back a response from HTTP.Submit still has to be checked; they probably need a stand-in for it.

@@ -5,7 +5,8 @@
  * for the quiet record. SetMessageExt builds a '#'-joined string, and WakeUpReport splits a string
  * of that shape and reports by its function field. The records stay in fields of this instance
  * between calls, so the setters must run before the report calls, or those calls return without
- * sending.
+ * sending. Every report that does go out is a ShareReport, which owns its form and its completion
+ * callback, so several can wait for their responses at the same time.
  */
 using UnityEngine;
 using System;
@@ -27,10 +28,26 @@
     private QuietReportRecordData _CurrentQuietRecordData;
 
     /// <summary>
-    /// Kept in a field so the HTTP response lambda can call it. It is nulled after each call, so it
-    /// runs at most once.
-    /// </summary>
-    private UnityEngine.Events.UnityAction _reportShareDataCallBack;
+    /// Endpoint that takes every report built here.
+    /// </summary>
+    private const string ReportEndpoint = "report/share";
+
+    // Fixed values of the "type" field. A share report takes its type from the config instead.
+    private const int TypeInvite = 1;
+    private const int TypeShareWakeUp = 6;
+    private const int TypeSendHeart = 10;
+    private const int TypeRecall = 11;
+    private const int TypeQuiet = 12;
+
+    // Fixed values of the "subTypeSrc" field, used by the wake-up reports.
+    private const int SourceShareWakeUp = 6;
+    private const int SourceQuietWakeUp = 52;
+
+    // Layout of the message ext: platform, function type, subType, uid. SetMessageExt writes it and
+    // WakeUpReport splits it, so the format and the separator must agree.
+    private const string MessageExtFormat = "{0}#{1}#{2}#{3}";
+    private const char MessageExtSeparator = '#';
+
     private string _messageExt;
     public PlatformShareReportRecord()
     {
@@ -112,16 +129,88 @@
             ReportOpenType(shareType, ShareOpenType.Initiative);
         }
     }
+    #region 上报表单
+    /// <summary>
+    /// One report to the endpoint. It owns its form and its completion callback, so reports that
+    /// wait for their responses at the same time cannot touch each other.
+    /// </summary>
+    private class ShareReport
+    {
+        private readonly WWWForm _form = new WWWForm();
+
+        public ShareReport Add(string name, int value)
+        {
+            _form.AddField(name, value);
+            return this;
+        }
+
+        public ShareReport Add(string name, string value)
+        {
+            _form.AddField(name, value);
+            return this;
+        }
+
+        /// <summary>
+        /// Sends the report and ignores the response.
+        /// </summary>
+        public void Send()
+        {
+            HTTP.Submit(ReportEndpoint, _form, null);
+        }
+
+        /// <summary>
+        /// Sends the report and shows the reward that comes back. onFinished may be null. It runs
+        /// whatever the code is, and at most once.
+        /// </summary>
+        public void SendForReward(UnityEngine.Events.UnityAction onFinished)
+        {
+            HTTP.Submit(ReportEndpoint, _form, (json, pbObj) =>
+            {
+                // The reward is shown only when the code is 0 and "data" is present.
+                int code = JsonUtils.GetRequestRet(json);
+                if (code == 0)
+                {
+                    JsonData data = JsonUtils.GetJson(json, "data");
+                    if (data != null)
+                    {
+                        RewardMgr.Instance.ShowRewardDirectly(data);
+                    }
+                }
+                if (onFinished != null)
+                {
+                    onFinished();
+                    onFinished = null;
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Maps the quiet type to the "type" field. Any value without a type of its own counts as
+    /// TypeQuiet, which WakeUpReport also uses for quiet.
+    /// </summary>
+    private static int GetQuietReportType(string quietType)
+    {
+        switch (quietType)
+        {
+            case "sendHeart":
+                return TypeSendHeart;
+            case "recall":
+                return TypeRecall;
+            default:
+                return TypeQuiet;
+        }
+    }
+    #endregion
+
     #region 邀请数据
     /// <summary>
     /// 上报有效邀请
     /// </summary>
     public void ReportInviteData()
     {
-        // Sends a fixed type 1 with no callback, so the response is ignored.
-        WWWForm wForm = new WWWForm();
-        wForm.AddField("type", 1);
-        HTTP.Submit("report/share", wForm, null);
+        // The fixed type is the whole report. Nothing waits on it, so the response is ignored.
+        new ShareReport().Add("type", TypeInvite).Send();
     }
 
     /// <summary>
@@ -130,43 +219,24 @@
     /// <param name="callback">上报完成回调</param>
     public void ReportShareData(UnityEngine.Events.UnityAction callback = null)
     {
-        _reportShareDataCallBack = callback;
         // With nothing to send, the callback still runs at once, so callers waiting on completion
         // carry on.
         if (_currentShareRecordData == null || _currentShareRecordData.ReportConfg == null)
         {
-            if (_reportShareDataCallBack != null)
+            if (callback != null)
             {
-                _reportShareDataCallBack();
-                _reportShareDataCallBack = null;
+                callback();
             }
             return;
         }
         Debug.Log("[PlatformShareReportRecord] ReportShareData subType:" + _currentShareRecordData.ReportConfg.subType);
-        WWWForm wForm = new WWWForm();
-        wForm.AddField("type", _currentShareRecordData.ReportConfg.typeValue.ToString());
-        wForm.AddField("subType", _currentShareRecordData.ReportConfg.subType);
-        wForm.AddField("openType", _currentShareRecordData.OpenType);
-        wForm.AddField("subTypeSrc", _currentShareRecordData.ShareResultStatus);
-        // The callback runs whatever the code is. The reward is shown only when the code is 0 and
-        // "data" is present.
-        HTTP.Submit("report/share", wForm, (json, pbObj) =>
-        {
-            int code = JsonUtils.GetRequestRet(json);
-            if (code == 0)
-            {
-                JsonData data = JsonUtils.GetJson(json, "data");
-                if (data != null)
-                {
-                    RewardMgr.Instance.ShowRewardDirectly(data);
-                }
-            }
-            if (_reportShareDataCallBack != null)
-            {
-                _reportShareDataCallBack();
-                _reportShareDataCallBack = null;
-            }
-        });
+        // The callback travels with this report, so a later call cannot replace or clear it.
+        new ShareReport()
+            .Add("type", _currentShareRecordData.ReportConfg.typeValue.ToString())
+            .Add("subType", _currentShareRecordData.ReportConfg.subType)
+            .Add("openType", _currentShareRecordData.OpenType)
+            .Add("subTypeSrc", _currentShareRecordData.ShareResultStatus)
+            .SendForReward(callback);
 
         Debug.Log("[PlatformShareReportRecord] _currentShareRecordData :" + _currentShareRecordData.ToString());
     }
@@ -179,27 +249,14 @@
         Debug.Log("[PlatformShareReportRecord] ReportQuietData :" + (_CurrentQuietRecordData != null ? _CurrentQuietRecordData.ReportConfg : null));
         if (_CurrentQuietRecordData == null || _CurrentQuietRecordData.ReportConfg == null)
             return;
-        WWWForm wForm = new WWWForm();
-        // Maps the quiet type to the numeric type: "sendHeart" gives 10, "recall" gives 11, and
-        // any other value gives 12. WakeUpReport also uses 12 for quiet.
-        switch (_CurrentQuietRecordData.QuietType)
-        {
-            case "sendHeart":
-                wForm.AddField("type", 10);
-                break;
-            case "recall":
-                wForm.AddField("type", 11);
-                break;
-            default:
-                wForm.AddField("type", 12);
-                break;
-        }
         Debug.Log("PlatformShareReportRecord  ReportQuietData :" + _CurrentQuietRecordData.ToString());
-        wForm.AddField("subType", _CurrentQuietRecordData.ReportConfg.subType);
-        wForm.AddField("subTypeSrc", _CurrentQuietRecordData.QuietResultStatus);
-        // Defaults to 1 when the caller gives no count.
-        wForm.AddField("count", sendCount);
-        HTTP.Submit("report/share", wForm, null);
+        // The count defaults to 1 when the caller gives none.
+        new ShareReport()
+            .Add("type", GetQuietReportType(_CurrentQuietRecordData.QuietType))
+            .Add("subType", _CurrentQuietRecordData.ReportConfg.subType)
+            .Add("subTypeSrc", _CurrentQuietRecordData.QuietResultStatus)
+            .Add("count", sendCount)
+            .Send();
 
         Debug.Log("[PlatformShareReportRecord] ReportQuietData :" + _CurrentQuietRecordData.ToString());
     }
@@ -217,7 +274,7 @@
         string plat = Global.isWeiXin ? "wx" : "qq";
         // For example, "wx", "share", "x" and uid 123 give "wx#share#x#123". This is the shape
         // WakeUpReport parses, with the function type at index 1 and the subType at index 2.
-        _messageExt = string.Format("{0}#{1}#{2}#{3}", plat, platformFunctionType, subType,Global.userData.uid);
+        _messageExt = string.Format(MessageExtFormat, plat, platformFunctionType, subType, Global.userData.uid);
     }
     /// <summary>
     /// 获取游戏内容（第三方登陆数据）
@@ -242,31 +299,30 @@
         Debug.Log("[PlatformShareReportRecord] WakeUpReport gamedata:" + gamedata);
         // "wx#share#x#123" splits into infos[1] = "share" and infos[2] = "x". A string with fewer
         // than three fields returns without sending.
-        var infos = gamedata.Split('#');
+        var infos = gamedata.Split(MessageExtSeparator);
         if (infos.Length <= 2)
         {
             return;
         }
-        WWWForm wForm = new WWWForm();
-        wForm.AddField("subType", infos[2]);
-        // "share" sends type 6 with subTypeSrc 6, and "quiet" sends type 12 with subTypeSrc 52.
-        // Any other function type returns before submitting.
+        ShareReport report = new ShareReport().Add("subType", infos[2]);
+        // Only "share" and "quiet" have a wake-up report. Any other function type returns before
+        // submitting.
         if (infos[1] == "share")
         {
-            wForm.AddField("subTypeSrc", 6);
-            wForm.AddField("type", 6);//分享唤醒
+            report.Add("subTypeSrc", SourceShareWakeUp);
+            report.Add("type", TypeShareWakeUp);//分享唤醒
         }
         else if (infos[1] == "quiet")
         {
-            wForm.AddField("type", 12);
-            wForm.AddField("subTypeSrc", 52);
+            report.Add("type", TypeQuiet);
+            report.Add("subTypeSrc", SourceQuietWakeUp);
         }
         else
         {
             return;
         }
        
-        HTTP.Submit("report/share", wForm, null);
+        report.Send();
     }
     #endregion
 }
